The main menu before a match shows the mission number but gives no hint that some missions are played at night. Which missions use the night scene is only decided at the moment the game is launched, from a list of numbers buried in the launch button handler. Players find out only after the loading screen. The menu should show a day or night icon next to the mission number, and the launch should use the same list of night missions, so the icon and the scene that loads always agree.

Today the menu's `Start` reads `GlobalVars.nivel` and passes it to `establece_numero_mision`, which only writes the number into `num_misi`. Nothing on screen depends on whether the mission is a night one. That decision lives in `lanza_juego`, where a long condition compares `GlobalVars.nivel` against 2, 5, 9, 11, 14 and 15 and picks `Game_Noche` for those and `Game` for everything else. So the knowledge exists in the class, but only in the one place the player never sees before committing to a match.

The small feature I want is a visual hint: an image next to the mission number that shows a day sprite or a night sprite. To build it I need the same "is this a night mission" answer in two places, the label update and the launch. If I copied the six comparisons into the label code, the two copies could drift apart, and the icon could say day while the night scene loads. So the first step is to pull the numbers out of the `if` into one named list, a private static readonly int array of the six mission numbers, and a small private static helper that answers whether a given number is in it.

I considered keeping the comparison chain and wrapping it in a helper as it stands. It would work, but a list of numbers reads better as data than as a chain of `||` terms, and adding a new night mission later becomes a single entry. A plain `foreach` over the array matches the simple style of the rest of the class; I do not want to bring in LINQ or a new `using` line for six elements.

`lanza_juego` then asks the helper instead of repeating the comparisons. The results are unchanged: for 2, 5, 9, 11, 14 and 15 the helper returns true and `Application.LoadLevelAsync("Game_Noche")` runs; for any other value, including 0, negatives or numbers above 15, it returns false and `Game` loads, exactly as the old `else` branch did. The loading layer is still switched on first. The comment above the condition names the six numbers; I rewrite it to refer to the night missions in general, since the list now lives elsewhere.

For the display, I add three public fields in the same form as the existing car fields: an `Image` for the icon and two `Sprite`s, one for day and one for night. This mirrors how `cocheImage` is fed from `coche1` to `coche4` and how `ima_cb` switches between `cb_check` and `cb_no_check`, so whoever sets up the scene in the editor assigns them the same way. A new public method sets the sprite from a mission number, and `establece_numero_mision` calls it right after writing the text. Hooking it there rather than in `Start` means that any other caller of `establece_numero_mision` also keeps the icon in step with the number.

The icon has to be optional. The class is also bound under the name "MenuNuevo" somewhere in the program, and scenes or prefabs that carry this component today have no value for the new fields. If the method assumed `ima_momento` was set, showing the menu in such a scene would throw at the end of `Start`, after the rest of the setup has already run. So when the image is not assigned, the method returns and leaves everything else as it is. The text update comes first, so the number is still written in that case. I do not guard the sprites themselves: if the image is assigned but a sprite is missing, Unity just shows an empty image, the same as a missing car sprite would.

To show the values: with `GlobalVars.nivel` at 9, the menu now shows "9" and sets `ima_momento.sprite` to `momento_noche`; pressing play still loads `Game_Noche`. With `GlobalVars.nivel` at 3, the menu shows "3" with `momento_dia`, and play loads `Game`. Before, both cases showed only the number, and the difference appeared only after loading.

I keep `establece_numero_mision` public with the same signature, because it may be wired to a button or called from elsewhere, and it still writes the number exactly as before. The new public method for the icon can also be reused. The helper and the array stay private, because only this class picks the scene.

Nothing stored changes. No PlayerPrefs key is read or written differently, `GlobalVars.nivel` is only read, and the info layer and checkbox handling are untouched. The scene names passed to `LoadLevelAsync` are the same strings as before.

I also update the header comment and the comment in `Start`. The header describes what the menu shows, and it should now mention the day or night icon next to the mission number. The `Start` comment explains where the shown number comes from; I add that the icon follows it, so a reader does not go looking for a separate update.

A test for this would pin down the helper for every number in the list and for neighbours just outside it, such as 1, 3, 10, 12, 13 and 16, all of which should be false. It should check that `lanza_juego` and the icon agree for each value from 1 to 15, and that calling `establece_numero_mision` with `ima_momento` left unset still writes the text without throwing. In a play-mode test, the sprite on the image after `Start` should be `momento_noche` when `GlobalVars.nivel` is 14 and `momento_dia` when it is 13.

One thing I leave alone is `nivelActual`, which `Start` reads from "nivelJuego" but never uses here. It has nothing to do with day or night, and removing it is not part of this change. I also do not change how the mission number reaches `GlobalVars.nivel`; the selection and story scenes probably set it as before, and the icon simply reflects whatever value the menu receives.

@@ -1,6 +1,7 @@
 /*
- * Main menu before a match. It shows the chosen car, the mission number from GlobalVars.nivel and
- * an optional info layer. Buttons lead to the car, mission and settings scenes, or start the game.
+ * Main menu before a match. It shows the chosen car, the mission number from GlobalVars.nivel with
+ * an optional day or night icon, and an optional info layer. Buttons lead to the car, mission and
+ * settings scenes, or start the game in the day or night scene.
  * The "don't show again" checkbox is kept in both GlobalVars.no_ver_mas and the "no_ver_mas"
  * PlayerPrefs key.
  */
@@ -27,6 +28,12 @@
 	public Sprite cb_check;
 	public Sprite cb_no_check;
 	private int cocheActual;
+	// Optional icon next to the mission number telling whether the mission is played at night.
+	public Image ima_momento;
+	public Sprite momento_dia;
+	public Sprite momento_noche;
+	// Mission numbers that are played in the night scene.
+	private static readonly int[] misiones_noche = { 2, 5, 9, 11, 14, 15 };
 
     
     // Use this for initialization
@@ -55,7 +62,8 @@
         }
         
         nivelActual = PlayerPrefs.GetInt("nivelJuego",1);
-        // The number shown is GlobalVars.nivel, set by the mission screen or the story intro.
+        // The number shown is GlobalVars.nivel, set by the mission screen or the story intro. The
+        // day or night icon follows the same number.
         establece_numero_mision(GlobalVars.nivel);
 
     }
@@ -190,8 +198,8 @@
     public void lanza_juego()
     {
 		loading.SetActive(true);
-        // These six mission numbers load the night scene, and all others load the day scene.
-        if (GlobalVars.nivel == 2 || GlobalVars.nivel == 5 || GlobalVars.nivel == 9 || GlobalVars.nivel == 11 || GlobalVars.nivel == 14 || GlobalVars.nivel == 15)
+        // Night missions load the night scene, and all others load the day scene.
+        if (es_mision_noche(GlobalVars.nivel))
         {
             Application.LoadLevelAsync("Game_Noche");
         }
@@ -204,6 +212,40 @@
     public void establece_numero_mision(int num)
     {
         num_misi.text = num.ToString();
+        muestra_momento(num);
+    }
+    /// <summary>
+    /// True when the mission is played in the night scene.
+    /// </summary>
+    private static bool es_mision_noche(int num)
+    {
+        foreach (int m in misiones_noche)
+        {
+            if (m == num)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Shows the day or night icon for the mission. Scenes without the icon assigned are left as
+    /// they are.
+    /// </summary>
+    public void muestra_momento(int num)
+    {
+        if (ima_momento == null)
+        {
+            return;
+        }
+        if (es_mision_noche(num))
+        {
+            ima_momento.sprite = momento_noche;
+        }
+        else
+        {
+            ima_momento.sprite = momento_dia;
+        }
     }
     public void quita_capa_info()
     {
